A user-modified driver place holds a start and an end time, but it cannot answer any question about that span. Anyone who needs to know whether a place applies at a given moment, falls within a period or clashes with another place of the same driver has to compare the raw times and choose the boundary rules themselves. The entity should answer these three questions consistently. The start belongs to the span and the end does not, a zero-length place counts at its own moment, and a reversed span matches nothing. The stored columns and existing equality must stay as they are.

The entity is described as a driver time span, yet all it offers for that span is two settable DateTime properties, StartTime and EndTime. Nothing says whether the end moment is part of the span. The comment on StartTime speaks only about the database index, and EndTime has no comment at all. The equality described in the header works on the id, both times and three other fields, so it tells me whether two instances are the same, not whether their times collide.

That gap matters because these rows are entered or changed by users, so adjacent and clashing places are ordinary situations. Code that has to detect them must write its own comparison, and two such comparisons can easily disagree over a place that ends exactly when the next one starts. I want the rule to live next to the two properties it concerns, with one definition behind every answer.

I choose a half-open span: StartTime is inside, EndTime is outside. Take a place from 08:00 to 10:00 and another of the same driver from 10:00 to 12:00. Today the class only hands out the four times, and a caller using inclusive comparisons on both sides would call this a clash. With the new members, Overlaps asks whether 08:00–10:00 covers 10:00, which is false, and whether 10:00–12:00 covers 08:00, which is also false, so consecutive places do not conflict. If the second place starts at 09:30 instead, the first question is true and ConflictsWith returns true.

A strict half-open rule has one awkward consequence: a place with equal start and end would cover nothing at all. A place entry can plausibly be a single moment, so I let the start always count as covered when the span is not reversed. A place from 10:00 to 10:00 then covers 10:00, overlaps a period from 10:00 to 12:00, and does not overlap one from 08:00 to 10:00. A reversed span, with EndTime before StartTime, is different: no sensible answer exists, so it covers and overlaps nothing. Overlaps needs its own check for that, because a normal period could otherwise still cover the start of a reversed place.

Two spans overlap exactly when one of them covers the start of the other. That lets Covers and Overlaps share one small private helper, SpanCovers, instead of carrying separate boundary expressions. The usual pair of strict comparisons would be shorter, but it misses a zero-length place sitting on the start of a period, so I would need a special case anyway. With the helper, the single-moment rule is written once.

For ConflictsWith I compare DriverEntityId and not the Driver navigation property. Driver is virtual, so reading it may trigger a lazy load, and the key is sufficient. A record must not conflict with itself, including when an edited copy carries the same id as the stored one. The id alone is unsafe for that, though, because unsaved instances all hold zero; two new places would look like one record and their clash would be missed. So I treat matching ids as the same record only when they are not zero, and handle the same reference separately. One caveat remains: if places are attached only through Driver and the key is not filled in yet, both keys are zero and look alike, so callers should set DriverEntityId first.

I considered rejecting reversed spans at the point of saving, but that would change what the application accepts, and existing rows might depend on it. I also prefer methods over computed properties: methods play no part in Entity Framework's column mapping, so the schema is unaffected. The price is that they cannot be translated inside a LINQ to Entities query, and the class comment should say so, since someone will otherwise try it in a repository filter.

Existing use stays intact. The conversion to DriverPlace reads the id, both times, EntryType and NationCode, and none of those properties changes its type, name or accessors. The index attributes remain on both times as well. The comments on StartTime and EndTime gain the boundary rule, so a reader of the properties sees it without opening the methods.

Tests should pin the boundaries first: the start is covered, the end is not, and touching spans do not overlap in either order. Then come the single-moment place at the start and at the end of a period, and a reversed place inside an otherwise matching period. For conflicts, I would cover two unsaved clashing places, two instances with the same saved id, and overlapping places of different drivers. DateTime comparison ignores Kind, so mixing local and UTC values would give misleading answers; that is probably already a convention elsewhere, but it is worth checking.

@@ -2,24 +2,33 @@
  * Stores a driver time span with start and end times, an entry type, a nation code and a
  * user-modification flag, tied to a driver by DriverEntityId. Equals and GetHashCode both use the
  * id, both times, EntryType, IsModifiedByUser and DriverEntityId. NationCode, the Driver
- * navigation property and inherited members are ignored by both.
+ * navigation property and inherited members are ignored by both. Covers, Overlaps and
+ * ConflictsWith answer questions about the time span and share one boundary rule.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ObvoRa.DataAccess.Entities
 {
+    /// <summary>
+    /// A driver place entered or changed by a user. Its time span includes StartTime and excludes
+    /// EndTime, except that a span of zero length still covers its own moment. The span methods
+    /// work on loaded instances and cannot be translated inside a LINQ to Entities query.
+    /// </summary>
     public class UserModifiedDriverPlaceEntity : EntityDefaultFieldsWithCustomerId, IEquatable<UserModifiedDriverPlaceEntity>
     {
         public int UserModifiedDriverPlaceEntityId { get; set; }
 
         /// <summary>
         /// Marks StartTime for a database index in the generated schema, which helps queries that
-        /// filter or sort on it.
+        /// filter or sort on it. The moment itself belongs to the span.
         /// </summary>
         [Index]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// First moment after the span, so a place may start exactly when another one ends.
+        /// </summary>
         [Index]
         public DateTime EndTime { get; set; }
         public int EntryType { get; set; }
@@ -27,6 +36,45 @@
         public int DriverEntityId { get; set; }
         public virtual DriverEntity Driver { get; set; }
         public int NationCode { get; set; }
+
+        /// <summary>
+        /// Tells whether this place applies at the given moment.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return SpanCovers(StartTime, EndTime, moment);
+        }
+
+        /// <summary>
+        /// Tells whether this place shares any time with the given period. A reversed place or
+        /// period overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime periodStart, DateTime periodEnd)
+        {
+            if (EndTime < StartTime || periodEnd < periodStart)
+            {
+                return false;
+            }
+
+            // Two spans share time exactly when one of them covers the start of the other.
+            return SpanCovers(StartTime, EndTime, periodStart) || SpanCovers(periodStart, periodEnd, StartTime);
+        }
+
+        /// <summary>
+        /// Tells whether another record of the same driver overlaps this one.
+        /// </summary>
+        public bool ConflictsWith(UserModifiedDriverPlaceEntity other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            // Unsaved instances all have the id zero, so only a saved id identifies a record.
+            var isSameRecord = UserModifiedDriverPlaceEntityId != 0 && UserModifiedDriverPlaceEntityId == other.UserModifiedDriverPlaceEntityId;
+
+            return !isSameRecord && DriverEntityId == other.DriverEntityId && Overlaps(other.StartTime, other.EndTime);
+        }
 
         public bool Equals(UserModifiedDriverPlaceEntity other)
         {
@@ -80,5 +128,16 @@
                 return hashCode;
             }
         }
+
+        private static bool SpanCovers(DateTime start, DateTime end, DateTime moment)
+        {
+            if (end < start)
+            {
+                return false;
+            }
+
+            // The start always counts, which keeps a span of zero length from covering nothing.
+            return moment == start || (moment > start && moment < end);
+        }
     }
 }
